The annotation text command fails badly when its host is not set up as expected. Clicking it before it has a host application, clicking it on a map view that has no map control, or creating it on a host without a state manager all end in a bare null reference failure that names neither the command nor the cause. Each case should fail with an InvalidOperationException that names the command and says what is missing. A failed creation should leave the command as it was before. Clicking with no view or a non-map view must still do nothing.

OnClick starts by reading app.ActiveContentsView, and app begins as null. It only gets a value when OnCreate runs with a non-null hook. The header comment admits this: app is used without a check. So the requirement is written down for whoever reads the source, but whoever breaks it at run time gets a NullReferenceException with no hint that an initialisation step was skipped.

There are two more gaps of the same kind. In OnClick, the MapControl property of the map view is taken on trust and handed to the ModifyAnnTextTool constructor, and then SetBasTool is called on it. If the property is null, the click fails either inside the constructor or at that call, and which one depends on the tool. In OnCreate, the event subscription goes through app.StateManager, which is equally unchecked.

The OnCreate gap has a side effect as well. The field is assigned before the state manager is touched, so a host without one makes the call throw while app already points at that host. If the caller swallows the exception, the command is left half set up: it holds a host but never hears a state change. I want the check to come before the assignment, so a failed call changes nothing.

I use InvalidOperationException for all three. None of them is a bad argument in the usual sense: the first is a call in the wrong order, the other two are a host or view that is not ready. An ArgumentException from OnCreate would be defensible for the missing state manager, but a single type is easier for a caller to handle, and the text carries the distinction. It needs the System namespace imported, since only System.Drawing is there now.

A null hook passed to OnCreate is a separate matter. Today it is quietly ignored, and some caller may rely on that, so I leave it alone. The omission then surfaces at the click, where the message says that OnCreate must complete with a non-null hook first. That wording also covers an OnCreate that threw and was swallowed, which merely saying that OnCreate was never called would not.

A missing view and a view of another kind are ordinary situations, not faults. The user may simply have nothing open, or something other than a map. The existing comment calls the click a no-op there, and that has to survive. Casting once with "as" and returning on null covers both cases, because "as" yields null for a null source and for a wrong type alike. It also reads the active view once instead of up to three times, so the object that passes the check is the object that gets used.

I do not want to wrap the tool's construction and SetBasTool in a catch-all. An exception from there already has its own type and stack, and I know nothing about it that would make a better message. Converting it would only hide the type. The same reasoning rules out swallowing errors in OnClick: a click that silently does nothing would look exactly like the legitimate no-op.

The messages should say which command failed, because several plugins probably share the same host and a log line without a name is of little use. Name already returns this.ToString(), which is the full type name. The ribbon page group registers the command by typeof(ModifyString).ToString(), so the prefix is the very string under which the item is set up. A small private helper joins the name and the reason, and the comment in Name has to mention this, since overriding ToString would now change the error texts too.

Take a fresh instance and click it. At present app is null, so reading ActiveContentsView throws a NullReferenceException. Afterwards the click throws an InvalidOperationException whose text is the full type name, a colon, and "The command has no host application. OnCreate must complete with a non-null hook before OnClick." Now take a host whose StateManager is null. At present OnCreate throws a NullReferenceException and app equals that host; afterwards it throws the state manager message and app is still null, or still the earlier host if there was one.

That second example carries one visible consequence. A caller that swallows the OnCreate failure can today still click and get the tool, because app was set. Afterwards such a click reports a missing host. I accept that, since the command was never properly created. A caller that catches NullReferenceException specifically would also have to adapt, though I think that is unlikely. The normal path still builds the tool from app and the map control and installs it.

Tests should pin the exception type and the name prefix for all three failures, and that a failed OnCreate does not replace a host accepted earlier. They should also pin the quiet cases: a null hook does not throw, and a click with a null view or a non-map view returns without installing anything. Finally, a click on a proper map view should still end with a ModifyAnnTextTool passed to SetBasTool. The header comment needs correcting along with this, because its claim that app is unchecked stops being true.

@@ -3,8 +3,11 @@
  * ModifyAnnTextTool, built from the host application and the active MapControl, on that control.
  * OnCreate stores the host application and subscribes to state changes. Each change is forwarded
  * to DesktopStateManager.SetPluginEnable with the Ann_Editable flag. OnCreate must be called with
- * a non-null hook before OnClick, because app is used without a check.
+ * a non-null hook before OnClick. A click without a host, a host without a state manager and a map
+ * view without a map control are each reported by an InvalidOperationException that names the
+ * command and what is missing.
  */
+using System;
 using System.Drawing;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -15,6 +18,14 @@
 {
     public class ModifyString : ICommand, IPlugin
     {
+        // Reasons for the errors that this command raises itself.
+        private const string NoHostError =
+            "The command has no host application. OnCreate must complete with a non-null hook before OnClick.";
+        private const string NoStateManagerError =
+            "The host application has no state manager, so the command cannot follow state changes.";
+        private const string NoMapControlError =
+            "The active map view has no map control, so the text editing tool cannot be installed.";
+
         IApplication app = null;
 
         public System.Drawing.Bitmap Bitmap
@@ -67,7 +78,7 @@
             get
             {
                 // This gives RalteTec.MapEditor.Plugin.ModifyString, since no override is
-                // declared.
+                // declared. CreateError puts it in front of every error text.
                 return this.ToString();
             }
         }
@@ -77,23 +88,49 @@
             get { return Properties.Resources.String_ModifyString; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The command has no host application, or the active map view has no map control.
+        /// </exception>
         public void OnClick()
         {
+            if (app == null)
+            {
+                throw CreateError(NoHostError);
+            }
+
             // A missing view or a non-map view makes the click a no-op.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // The tool receives app as well as the map control, and SetBasTool installs it;
-                // the text is edited later through the tool.
-                ModifyAnnTextTool tool = new ModifyAnnTextTool(app, mapControl);
-                mapControl.SetBasTool(tool);
+                return;
             }
+
+            MapControl mapControl = mapView.MapControl;
+            if (mapControl == null)
+            {
+                throw CreateError(NoMapControlError);
+            }
+
+            // The tool receives app as well as the map control, and SetBasTool installs it;
+            // the text is edited later through the tool.
+            ModifyAnnTextTool tool = new ModifyAnnTextTool(app, mapControl);
+            mapControl.SetBasTool(tool);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The host application has no state manager.
+        /// </exception>
         public void OnCreate(IApplication hook)
         {
+            // A null hook is ignored here; OnClick reports the missing host.
             if (hook != null)
             {
+                // This is checked before app is set, so a failed call leaves the command as it was.
+                if (hook.StateManager == null)
+                {
+                    throw CreateError(NoStateManagerError);
+                }
+
                 app = hook;
                 // Repeated calls with a non-null hook add repeated handlers.
                 app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
@@ -105,5 +142,11 @@
             // This forwards each state change with the Ann_Editable flag.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Editable, false);
         }
+
+        // The command name in front tells which plugin of the host failed.
+        private InvalidOperationException CreateError(string reason)
+        {
+            return new InvalidOperationException(Name + ": " + reason);
+        }
     }
 }
